The strict message checker in SchemaKit spells out the same field test twice, once for required fields and once for optional ones, with the negation placed differently and the same reason text repeated. The string validators also each repeat their own type test. Someone changing how a bad field is judged or reported has to keep the copies in step by eye. Each rule should be stated once. Accepted messages, reason codes, the order of checks and the public validator signatures must all stay as they are.

Parse walks two tables with nearly the same loop. For sc.Req the condition is a negated conjunction: the key must be there and its check must pass. For opt it is a conjunction with an inner negation: the key is there and its check does not pass. Both end in the same "field:" + k result. The only real difference is what an absent key means, yet a reader has to work through two differently shaped conditions to find that out.

The string validators have a smaller version of the same problem. Str, OneOf and B64 each open with v is string s and then add their own test. The type rule belongs to all three, while the length, membership and decoding tests are what set them apart. I want the shared part written once, as a private StrWhere that takes the test for a real string. Str, OneOf and B64 keep their signatures, which matters because they are used from static schema tables elsewhere in the program.

For the fields I settle on one private method, FieldFault, which runs a table and returns the first reason code or null. Its required flag carries the single difference: a present key gets its check's verdict, and an absent key passes only when the field is not required. I considered merging both tables into one pass, but that would move the optional checks ahead of the unknown-key check that sits between them. A message with both an unlisted key and a bad optional value would then report a different reason. Two calls on either side of that loop keep the order as it is.

Take a schema that requires name with Str(128). If name is absent, today TryGetValue is false, the conjunction is false, its negation is true, and the result is "field:name". In FieldFault the absent key yields !required, which is false, so the code is again "field:name". Now take an optional field note checked with Str(4) and the value "hello". The length is 5, the check fails, and both forms give "field:note". If note is left out, the present condition is false and the loop moves on; in the new form !required is true and it moves on as well.

The case most easily lost is a key that is present with a null value. TryGetValue succeeds there, so the check runs and decides, for required and optional fields alike. Testing the looked-up value for null instead of the presence of the key would quietly turn an explicit null in an optional field into an absent one. FieldFault therefore branches on the TryGetValue result, and I say so in its comment. For the string validators, null still fails the type test before the inner test runs, so that test can take a plain string.

The table parameter is typed as a sequence of key/value pairs, because the method only enumerates it and should not care which dictionary interface the schema uses. That probably costs a boxed enumerator per call, and each string validator now holds one extra delegate. Most validators are built once for the schema tables, though Pp1 also builds a Str(300) for each list element it checks. A small allocation there, on a list capped at 16, seems a fair price for stating the rule once.

A test should pin the reason codes rather than the helpers: a missing required field, a required field with a wrong value, an optional field that is absent, wrong, or explicitly null, and a message with both an unlisted key and a bad optional value, which must report the "extra:" code. For the validators, Str(4) should accept "abcd" and refuse "", "hello" and a number, and OneOf and B64 should each refuse a value that is not a string.

@@ -26,12 +26,18 @@
     /// the long range. Both bounds are inclusive.
     /// </summary>
     public static FieldCheck IntIn(long lo, long hi) => v => Int(v) is { } x && x >= lo && x <= hi;
-    public static FieldCheck Str(int max) => v => v is string s && s.Length > 0 && s.Length <= max;
-    public static FieldCheck OneOf(params string[] xs) => v => v is string s && xs.Contains(s);
+
+    /// <summary>
+    /// Common base of the string checks: a value that is not a string fails, so ok only ever sees
+    /// a real string.
+    /// </summary>
+    private static FieldCheck StrWhere(Func<string, bool> ok) => v => v is string s && ok(s);
+    public static FieldCheck Str(int max) => StrWhere(s => s.Length > 0 && s.Length <= max);
+    public static FieldCheck OneOf(params string[] xs) => StrWhere(s => xs.Contains(s));
     public static readonly FieldCheck Bool = v => v is bool;
 
     /// <summary>Строка base64url, которая декодируется ровно в n байт.</summary>
-    public static FieldCheck B64(int n) => v => v is string s && P2pBytes.Unb64uOrNull(s) is { } b && b.Length == n;
+    public static FieldCheck B64(int n) => StrWhere(s => P2pBytes.Unb64uOrNull(s) is { } b && b.Length == n);
 
     public static Dictionary<string, FieldCheck> F(params (string Name, FieldCheck Check)[] kv)
         => kv.ToDictionary(x => x.Name, x => x.Check, StringComparer.Ordinal);
@@ -46,14 +52,28 @@
         // A null class skips this check.
         if (cls is not null && sc.Cls != cls) return (null, "class");
         var opt = sc.Opt ?? new Dictionary<string, FieldCheck>();
-        foreach (var (k, check) in sc.Req)
-            if (!(o.TryGetValue(k, out var v) && check(v))) return (null, "field:" + k);
+        if (FieldFault(o, sc.Req, required: true) is { } badReq) return (null, badReq);
         // Only t is exempt, so a ring carrying any other unlisted key, say x, fails with
         // "extra:x".
         foreach (var k in o.Keys)
             if (k != "t" && !sc.Req.ContainsKey(k) && !opt.ContainsKey(k)) return (null, "extra:" + k);
-        foreach (var (k, check) in opt)
-            if (o.TryGetValue(k, out var v) && !check(v)) return (null, "field:" + k); 
+        if (FieldFault(o, opt, required: false) is { } badOpt) return (null, badOpt);
         return (o, null);
     }
+
+    /// <summary>
+    /// Runs the checks in table order and returns "field:" plus the name of the first one that
+    /// fails, or null when all pass. An absent key fails only when required is true; a key that is
+    /// present is always checked, even if its value is null.
+    /// </summary>
+    private static string? FieldFault(
+        Dictionary<string, object?> o, IEnumerable<KeyValuePair<string, FieldCheck>> checks, bool required)
+    {
+        foreach (var (k, check) in checks)
+        {
+            var ok = o.TryGetValue(k, out var v) ? check(v) : !required;
+            if (!ok) return "field:" + k;
+        }
+        return null;
+    }
 }
